The versus screen lays out its pieces for the canvas size it finds when it cuts in, and never looks again. If the window is resized or the aspect changes while the screen is up, the pieces keep their old shapes and positions, leaving gaps or overhang, and a slide in progress still heads for the old spot. The pieces should fit the current canvas for as long as the screen is shown, including midway through sliding in or out, without restarting the animation. The per-frame debug rebuild should respect the slide too. Timing and easing must stay as they are.

The screen measures its canvas in one place only, FitScreenAuto, and during normal play the only thing that calls it is CutIn. Update calls it as well, but only behind keepUpdateDebug. Once a cut-in has started, nothing compares the canvas with the size the meshes are built for, so a change of size goes unnoticed until the next cut-in.

Rebuilding the meshes on a size change is not enough by itself. CutIn gives each piece its own DOAnchorPos tween, and the end value _pieceInPositions[i] is copied into that tween when it is created. UpdatePieceMesh may write fresh values into the arrays later, but the running tweens never read them. The sequence is also kept alive with SetAutoKill(false) so that it can be played backwards, which means the stale start and end points would be used again on the way out.

A concrete case: a canvas of 3840x2160 pixels at scale 2 measures 1920x1080, and the pieces are built for that. The window then becomes 2560x2160 at the same scale, which measures 1280x1080. Under the present lines Update sees keepUpdateDebug false and does nothing, so pieces cut for a width of 1920 stay on a canvas 1280 wide. Under the new lines Update finds that 1280x1080 differs from the recorded size, and rebuilds in that frame.

The obvious repair is to kill the sequence and build a new one at the same elapsed time. I don't like that here. The sequence also joins whatever GetJoinedCutInAnim returns, and one subclass overrides it; asking for that tween again halfway through would probably capture half-faded or half-moved values as its start. Seeking also raises the question of which callbacks fire, and the OnRewind callback hides the whole screen. I would have to carry the play direction across as well.

Instead I let the sequence animate a single number. One tween takes _cutProgress from 0 to 1 over tVSIn with InEase, and ApplyCutProgress places every piece between its out and in positions for that number. The positions are read from the arrays each time, so replacing the arrays is all a new layout needs. The sequence, its callbacks, its direction and the joined tween are not touched.

The motion itself stays the same. A tween on anchoredPosition computes start plus eased fraction times distance, and so does the interpolation. It has to be LerpUnclamped, because InEase is set in the inspector and may be a Back or Elastic ease that runs past 1 or below 0. The clamped version would flatten the overshoot without any warning.

Take a piece whose in position is (0, 0) and whose out position is (-1920, 0), at eased progress 0.5. It sits at (-960, 0) both before and after this work. If a resize then gives it an out position of (-2560, 0), the new code puts it at (-1280, 0) immediately, and the remaining half of the slide ends at the in position for the new size. The old tween would carry on between its two original points.

The same mechanism covers the other phases. When the cut-in has finished, _cutProgress is 1 and a rebuild leaves the pieces at their new in positions. During a cut-out the number is falling towards 0, so the pieces head for out positions computed for the current canvas, which matters when the canvas has grown and the old out position might now be in view.

In CutIn the order matters. The old sequence is killed first, and only then is the progress set to 0, so nothing else writes the number in between. Setting it to 0 also makes each piece jump to its out position at once, as the loop does today. The tween reads its start value from _cutProgress, which is therefore 0. I keep the rule that only pieces with both an object and stored positions are moved, and I join no slide when there are none, so an empty build gives no extra wait.

For detection I prefer polling in Update to a layout message. The component can work without a canvas, using the fixed width of 1920 and the screen's aspect, and a message about its own rect wouldn't cover that. Polling is also forgiving if pixelRect and scaleFactor change on different frames: one intermediate layout may be built, and the next comparison corrects it. The cost in a quiet frame is one measurement and one comparison.

Polling brings up a case that hardly matters today. A minimised window may report a size of zero, and the fallback divides by Screen.width. Measuring now yields a height of 0 there rather than dividing by zero, and a size with a zero or negative side never counts as a change, so the last good layout is kept until a usable size comes back. If a cut-in happens at such a size, the first real measurement afterwards differs from the recorded one and repairs the layout.

The size is recorded before BuildPieces is called, so a subclass that arranges no pieces doesn't trigger a new attempt every frame. FitScreenAuto keeps its name, its accessibility and its inspector button, and still only builds. It does not place pieces, because before the first cut-in there is no slide to respect. The _cutSeq null check in Update draws that line: until then only keepUpdateDebug rebuilds, as now.

Two effects deserve a mention. With keepUpdateDebug on and the screen shown, pieces are now put back at their slide position after every rebuild, so whatever position the rebuild leaves them in no longer wins. And OnPiecesBuilt can now run while the screen is visible. VersusScreen overrides it to rebuild its light graphic for the given size, which is just what a resize needs, but it still has to be checked that this doesn't disturb a light animation in progress. I note it on the hook for future subclasses. Callers that use RefreshModel and GetPiece need no change.

A test should use a small subclass with known in and out positions. It should check that halfway through the slide a size change moves the piece to the midpoint of the new pair while the sequence's elapsed time is untouched, that a shown screen ends at the new in positions, and that a cut-out after a resize finishes at the new out positions and still hides the screen. It should also pin that an unchanged size causes no rebuild, that a zero size causes none, and that an overshooting ease really goes past the in position.

@@ -6,6 +6,9 @@
  * panels and calls CutIn, which rebuilds the pieces, starts avatar animation loops and plays one
  * sequence sliding every piece from its out position to its in position. CutOut plays that
  * sequence backwards, and its rewind callback hides the screen.
+ * The sequence animates only a progress value; ApplyCutProgress turns it into piece positions.
+ * Update watches the canvas size, so a resize while the screen is up rebuilds the pieces and puts
+ * them back at the same progress without touching the running sequence.
  */
 using System;
 using System.Collections;
@@ -49,6 +52,17 @@
         protected Vector2[] _pieceInPositions;
         protected Vector2[] _pieceOutPositions;
 
+        /// <summary>
+        /// Eased progress of the slide: 0 puts every piece at its out position, 1 at its in
+        /// position. Eases that overshoot take it outside that range for a while.
+        /// </summary>
+        float _cutProgress;
+
+        /// <summary>
+        /// Canvas size the pieces were last built for, compared with the current one by Update.
+        /// </summary>
+        VecInt2 _builtSize;
+
         [SerializeField] protected float tVSIn = 0.4f;
         [SerializeField] protected Ease InEase;
 
@@ -71,7 +85,8 @@
         [SerializeField] protected Vector2 AnimDelay2 = new Vector2(1, 4);
 
         /// <summary>
-        /// When set, Update rebuilds the meshes every frame.
+        /// When set, Update rebuilds the meshes every frame, even if the canvas size has not
+        /// changed.
         /// </summary>
         public bool keepUpdateDebug = false;
         #endregion
@@ -163,8 +178,9 @@
                 piece = vsPieces[index];
             }
 
-            // RebuildPiece returns the piece's on-screen position, which becomes the cut-in
-            // target; the subclass derives the start position from it.
+            // RebuildPiece returns the piece's on-screen position, which becomes the end of the
+            // slide; the subclass derives the start position from it. ApplyCutProgress reads both
+            // each time it places the piece, so new values take effect even during a slide.
             Vector2 pos = piece.RebuildPiece( verts, meshInfo.tris, width, height);
             _pieceInPositions[index] = pos;
             _pieceOutPositions[index] = ComputePieceOutPosition( index, pos, verts, width, height);
@@ -172,27 +188,54 @@
                     index, pos, SysImport.printArray( meshInfo.verts, ","), SysImport.printArray( verts, ","));
         }
 
+        /// <summary>
+        /// Called after every build. A resize can trigger one while the screen is shown or still
+        /// sliding, so overrides should only depend on the given size, not on a cut-in following.
+        /// </summary>
         protected virtual void OnPiecesBuilt( int pieceCount, Vector2[] edgeVerts, int width, int height) { }
 
         [ClickMe("Make meshes")]
         protected void FitScreenAuto()
         {
-            int width, height;
+            FitScreen( MeasureCanvas());
+        }
+
+        void FitScreen( VecInt2 size)
+        {
+            // Recorded before building, so a subclass that arranges no pieces is not asked again
+            // every frame.
+            _builtSize = size;
+            BuildPieces( size.x, size.y);
+        }
+
+        /// <summary>
+        /// Current canvas size in whole canvas units. A side can be 0, for example while the window
+        /// is minimised.
+        /// </summary>
+        VecInt2 MeasureCanvas()
+        {
             if (renderCanvas != null)
             {
                 // Pixel size divided by scaleFactor gives canvas units: for example, 3840x2160 at
                 // scale 2 gives 1920x1080.
-                width = (int)(renderCanvas.pixelRect.width / renderCanvas.scaleFactor);
-                height = (int)(renderCanvas.pixelRect.height / renderCanvas.scaleFactor);
-            }
-            else
-            {
-                // Without a canvas, width is fixed at 1920 and height follows the screen's aspect:
-                // a 2560x1440 screen gives 1920*1440/2560 = 1080.
-                width = 1920;
-                height = width * Screen.height / Screen.width;
-            }
-            BuildPieces( width, height);
+                return new VecInt2(
+                    (int)(renderCanvas.pixelRect.width / renderCanvas.scaleFactor),
+                    (int)(renderCanvas.pixelRect.height / renderCanvas.scaleFactor));
+            }
+            // Without a canvas, width is fixed at 1920 and height follows the screen's aspect:
+            // a 2560x1440 screen gives 1920*1440/2560 = 1080.
+            int width = 1920;
+            int height = Screen.width > 0 ? width * Screen.height / Screen.width : 0;
+            return new VecInt2( width, height);
+        }
+
+        /// <summary>
+        /// True if the pieces were built for another size. An empty size never counts, so the last
+        /// usable layout is kept until the canvas has an area again.
+        /// </summary>
+        bool NeedsRefit( VecInt2 size)
+        {
+            return size.x > 0 && size.y > 0 && size != _builtSize;
         }
 
         #endregion
@@ -201,7 +244,8 @@
         [ClickMe]
         protected void CutIn()
         {
-            // Meshes are rebuilt first so the tween targets below match the current canvas size.
+            // Meshes are rebuilt first so the slide below starts with positions that match the
+            // current canvas size.
             FitScreenAuto();
             gameObject.SetActive( true);
             avatars.SetCameraActive( true);
@@ -221,19 +265,17 @@
             // the screen this cut-in has just shown.
             CancelInvoke( "EnsureClose");
             if (_cutSeq != null) _cutSeq.Kill();
+            // Every piece jumps to its out position at once. The old sequence is dead by now, so
+            // only the new one moves the progress from here on.
+            ApplyCutProgress( 0);
             _cutSeq = DOTween.Sequence()
                              .OnStart(() => SetInfoAlpha( 0));
 
-            // Only pieces that have both an object and stored positions are animated, so leftovers
-            // from a larger build stay where they are.
-            int count = _pieceInPositions == null ? 0 : Mathf.Min( vsPieces.Length, _pieceInPositions.Length);
-            for (int i = 0; i < count; i++)
-            {
-                RectTransform rectTrans = vsPieces[i].rectTransform;
-                // Each piece jumps to its out position at once, and Join makes all the slides run
-                // in parallel.
-                rectTrans.anchoredPosition = _pieceOutPositions[i];
-                _cutSeq.Join( rectTrans.DOAnchorPos( _pieceInPositions[i], tVSIn).SetEase( InEase));
+            // One tween drives all the pieces in parallel. It holds no positions itself, which
+            // lets a resize replace them while the sequence is playing or waiting for CutOut.
+            if (AnimatedPieceCount > 0)
+            {
+                _cutSeq.Join( DOTween.To( () => _cutProgress, ApplyCutProgress, 1f, tVSIn).SetEase( InEase));
             }
 
             // The info panels stay hidden from OnStart until the callback appended after the
@@ -251,6 +293,31 @@
                    });
         }
 
+        /// <summary>
+        /// Number of pieces that have both an object and stored positions. Leftovers from a larger
+        /// build are not counted and stay where they are.
+        /// </summary>
+        int AnimatedPieceCount
+        {
+            get { return _pieceInPositions == null ? 0 : Mathf.Min( vsPieces.Length, _pieceInPositions.Length); }
+        }
+
+        /// <summary>
+        /// Stores the slide progress and places every animated piece between its current out and
+        /// in positions accordingly.
+        /// </summary>
+        void ApplyCutProgress( float progress)
+        {
+            _cutProgress = progress;
+            int count = AnimatedPieceCount;
+            for (int i = 0; i < count; i++)
+            {
+                // Unclamped, because InEase may overshoot.
+                vsPieces[i].rectTransform.anchoredPosition =
+                    Vector2.LerpUnclamped( _pieceOutPositions[i], _pieceInPositions[i], progress);
+            }
+        }
+
         protected virtual Tween GetJoinedCutInAnim() { return null; }
 
         IEnumerator PlayAvatarRandomGesture( AvatarPlayer avatar)
@@ -307,9 +374,23 @@
         #region Utility
         void Update()
         {
-            if (keepUpdateDebug)
-            {
-                FitScreenAuto();
+            // Before the first cut-in there is no slide to follow, so only the debug flag rebuilds.
+            if (_cutSeq == null)
+            {
+                if (keepUpdateDebug)
+                {
+                    FitScreenAuto();
+                }
+                return;
+            }
+
+            VecInt2 size = MeasureCanvas();
+            if (keepUpdateDebug || NeedsRefit( size))
+            {
+                // The sequence keeps running untouched; the pieces just continue from the same
+                // progress between their new positions.
+                FitScreen( size);
+                ApplyCutProgress( _cutProgress);
             }
         }
 
